The day cycle always runs at real time, so the day length can only be changed by editing every part's length in the day data. Designers want to speed up, slow down or freeze the whole cycle without touching those lengths. This should be possible both in the inspector and from scripts at runtime.

Right now `Update` advances the clock by exactly `Time.deltaTime` and wraps it with `% dayLength`. The only way to make a day pass faster is to shorten every part's `Length` in the day data. That also shifts the proportions designers tuned, and it is awkward for things like a fast-forward during a cutscene or a frozen time of day in a menu. The clock itself is the natural place for a speed factor, because everything downstream reads `_time` and the parts' lengths.

I plan to add a serialized `_timeScale` on the controller, defaulting to 1, and to multiply `Time.deltaTime` by it before wrapping. A public `TimeScale` property lets scripts change it at runtime. I am not scaling the part lengths or the curve progress instead. That would touch every use of `current.Length` and `partStart`, while scaling the increment leaves the part lookup and the blending exactly as they are. I am also not making it static like the colors and registries. The speed is a setting of this controller, not something registering objects need.

Negative values are clamped to 0, both in the setter and where the clock advances, because the inspector can still write a negative number directly. A negative increment would push `_time` below zero, and C#'s `%` keeps the sign. The part walk would then leave index 0 with a negative progress. A scale of 0 freezes the clock, but `TintAll` still runs every frame, so newly registered renderers still take the current colors. Large scales are fine, because `%` wraps any number of whole days in a single step. The default initializer also applies to components created with `AddComponent`, as the gameplay tests do, so they keep real-time behaviour. A test should pin down that scale 2 doubles the advance and that scale 0 leaves `_time` unchanged.

With parts of 10, 5 and 15 the day is 30. A clock of 29.9 and a frame of 0.2 gives 0.1 today and still gives 0.1 at scale 1. At scale 2 the same frame gives (29.9 + 0.4) % 30 = 0.3. At scale 0 the clock stays at 29.9, inside the last part, which keeps blending toward the first.

@@ -13,6 +13,15 @@
 {
     [SerializeField] private DayData _dayData;
     [SerializeField] private float _startTime;
+    // Multiplies how fast the clock runs. 1 keeps real time, 2 makes a day pass twice as fast and
+    // 0 freezes the current colors. Negative values are treated as 0.
+    [SerializeField] private float _timeScale = 1f;
+
+    public float TimeScale
+    {
+        get { return _timeScale; }
+        set { _timeScale = Mathf.Max(0f, value); }
+    }
 
     private static readonly Tintables<SpriteRenderer> _spriteRenderers = new Tintables<SpriteRenderer>(TintSprite);
     private static readonly Tintables<ParticleSystem> _particleSystems = new Tintables<ParticleSystem>(TintParticleSystem);
@@ -79,9 +88,10 @@
             dayLength += dayPart.Length;
         }
 
-        // Wraps the clock into one day. With parts of 10, 5 and 15 seconds the day is 30, so 29.9
-        // plus 0.2 becomes 0.1.
-        _time = (_time + Time.deltaTime) % dayLength;
+        // Advances the clock by the frame time scaled by _timeScale, then wraps it into one day. With
+        // parts of 10, 5 and 15 seconds the day is 30, so at scale 1 a clock of 29.9 plus 0.2 becomes
+        // 0.1, and at scale 2 it becomes 0.3. The clamp keeps the clock from running backwards.
+        _time = (_time + Time.deltaTime * Mathf.Max(0f, _timeScale)) % dayLength;
 
         var index = 0;
         var partStart = 0f;
